The short action list always grows tall enough to show every operation, and vertical scrolling on its table is switched off. With a long list, such as many actions unlocked at one level, the popup becomes as tall as the whole list and can run past the screen. I want an optional limit, settable per list in the inspector, on how many rows the list grows to. Past that limit it should stop growing, scroll vertically and start at the first row. With no limit set, which stays the default, the level-up and restriction windows must look exactly as they do now.

Today AdjustLayoutSizeToContent takes the row count from the data source and the height of row 0, multiplies them, and adds 20 when there are exactly two rows. It writes the larger of that result and minSize into the LayoutElement's minHeight. Then it sets vertical to false on the table's ScrollRect. Nothing bounds the product. The height is linear in the number of operations, and because scrolling is forced off, a user has no way to reach rows that fall outside the popup. The level-up window passes whatever is available now, and that list has no natural upper bound.

The limit fits best as a public int on the component, maxVisibleRows, set per prefab in the inspector. An extra optional parameter on AdjustLayoutSizeToContent would also work, but then every caller would need to know how tall its popup may be. That is a layout concern of the prefab, not of the window code that fills the list. A field defaulting to 0, where 0 or less means no limit, keeps both existing calls, AdjustLayoutSizeToContent(100) and AdjustLayoutSizeToContent(0f), producing what they produce today.

The decision "is this list longer than the limit" is needed for both the height and the scroll flag. I put it in one small private method, NeedsScrolling(rowCount). It returns true only when maxVisibleRows > 0 and rowCount > maxVisibleRows. A list exactly as long as the limit fits completely, so it does not scroll. When scrolling is needed, the visible row count is maxVisibleRows. Otherwise it is rowCount, as before. The height becomes the visible row count times the height of row 0. Every row still has to be the same height, and the existing comment already says so.

The two-row correction needs care. The inline comment ties the extra 20 to a list with two actions leaving empty space, so I keep it bound to the real row count and apply it only when the list does not scroll. When the list is capped, the table holds more rows than it shows and scrolls, so the gap that correction covers probably does not occur. Adding 20 there would only show a sliver of the next row. So with maxVisibleRows set to 2 and five operations, the height is exactly two rows and no padding is added.

minSize still wins through Mathf.Max. If a window asks for a minimum taller than the capped rows, it gets that minimum, just as it does today when the rows are shorter than minSize. I think that is correct, because the caller's minimum is about the window's layout, not about the list.

The scroll flag then follows the same decision. vertical becomes true only when the list is capped. In every other case it stays false, exactly as today. When it does scroll, I set verticalNormalizedPosition to 1 so the list opens at the first row. The component is reused whenever a popup shows a new list, and without this reset a previous scroll offset could probably carry over and hide the top actions. The comment that says the view is sized to hold every row becomes false in the capped case, so I rewrite it. I also add a sentence to the header comment describing the limit.

Example with rows 100 high. Five operations and no limit give 500 today and 500 afterwards, with scrolling off. Five operations with maxVisibleRows = 3 give 500 and no scrolling today. Afterwards they give 300, with scrolling on and the view at the top. Two operations with the limit at 3 give 220 both before and after, with no scrolling. Two operations with the limit at 1 give 100 and scroll, with no 20 added. Through the level-up window's minSize of 100, a capped result of 300 stays 300.

Nothing else has to change. ShowActions and ShowSubcategory still only hand the list over and assign the source, so the ordering rule in the header still holds: AdjustLayoutSizeToContent must run after the data is set, because the decision reads the same row count. The tutorial code that looks up ShortInfoActionView on a cell is unaffected. Cells that sit in the scrolled-off part of the table are probably not created until they come into view, so a tutorial step that points at a late row in a capped list would have to scroll first. That is a reason to leave the limit off on lists the tutorial uses.

A test should pin down four things. With the default limit, the height and the false vertical flag match the current behaviour for zero, two and several rows. A list exactly at the limit does not scroll. A list one row over the limit gets exactly limit times row height and scrolls. The two-row padding appears only in the uncapped case.

@@ -3,7 +3,9 @@
  * parent window's scene to that operation's category and subcategory, then closes the window.
  * ShowActions, or ShowSubcategory, hands the list to the data source and assigns the source to the
  * table. AdjustLayoutSizeToContent reads the row count from that list, so it must be called after
- * the data is set.
+ * the data is set. When maxVisibleRows is positive and the list is longer than that, the height
+ * stops at that many rows and the table scrolls vertically, starting from the first row; otherwise
+ * the view grows to hold every row and does not scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 {
     public TableView table;
     public PopupWindow parentWindow;
+
+    // Largest number of rows the view grows to before it starts scrolling; 0 or less means no
+    // limit, and the view always grows to fit the whole list.
+    public int maxVisibleRows = 0;
 
     OperationSubcategoryDataSource dataSource = new OperationSubcategoryDataSource();
 
@@ -44,13 +50,26 @@
         // Row 0's height is used for every row, so rows must all be the same height; for example 3
         // rows of 100 give 300, and 2 rows of 100 give 220 with the extra padding.
         var rowHeight = dataSource.GetHeightForRowInTableView(null, 0);
-        var result = rowCount * rowHeight;
-        if (rowCount == 2) {//вообще-то странно, но когда два действия, возникает пустое место
+        var scrolls = NeedsScrolling(rowCount);
+        var visibleRows = scrolls ? maxVisibleRows : rowCount;
+        var result = visibleRows * rowHeight;
+        // The extra padding is only for a list of exactly two rows that is shown whole.
+        if (!scrolls && rowCount == 2) {//вообще-то странно, но когда два действия, возникает пустое место
             result += 20;
         }
         GetComponent<LayoutElement>().minHeight = Mathf.Max(result, minSize);
-        // The view is sized to hold every row, so vertical scrolling is turned off.
-        table.gameObject.GetComponent<ScrollRect>().vertical =false;   
+        // When every row fits, the view holds them all and vertical scrolling is turned off; past
+        // the limit the table scrolls and is brought back to the first row.
+        var scrollRect = table.gameObject.GetComponent<ScrollRect>();
+        scrollRect.vertical = scrolls;
+        if (scrolls) {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    // True when a limit is set and the list has more rows than the limit allows.
+    bool NeedsScrolling(int rowCount) {
+        return maxVisibleRows > 0 && rowCount > maxVisibleRows;
     }
 
     public void ShowSubcategory(SubCategory data){
